Every payroll venue bar in the calendar shows the same placeholder tooltip, "Sample" followed by a row of zeros, so hovering says nothing about the entry. The tooltip should give the venue's display text, when the entry starts and ends, including dates when it runs past midnight, and its full length. Bars drawn in venue mode from caller-supplied draw structs should show the tooltip text they carry.

The venue branch builds each CPayrollVenueRect and sets TTip to a fixed literal, "Sample" plus a run of zeros, whatever rectData holds. That looks like leftover layout text. The struct in hand already has a strTooltip member, so the drawing code needs no knowledge of venues. It only has to pass on what the struct carries, and the PayrollVenues callback has to fill that member while the venue entry is still at hand.

I could compose the text where TTip is set, using iCol, iRow and iRowSpan, but those values have lost information. The span takes only the Hours and Minutes parts of the difference, so whole days vanish, and nothing there says on which date the entry ends. Composing from dtFrom and dtTo avoids both problems. I put the wording in a small private static method so the loop body stays about placement, and I leave the span calculation alone, because changing how long entries are drawn is a separate decision.

Take an entry from 3 March 2025 09:30 to 17:15 with display text "Main hall". Today its tip is the sample string. With the new text it reads "Main hall" on the first line and "03 Mar 2025 09:30 - 17:15 (7:45 h)" on the second, assuming English month names and a colon as time separator. An entry from 3 March 22:00 to 5 March 01:00 is 27 hours long, yet its iRowSpan is 180. Its tip becomes "03 Mar 2025 22:00 - 05 Mar 2025 01:00 (27:00 h)", so the reader gets the real extent even though the bar is short.

The end date appears only when it differs from the start date. An entry ending exactly at midnight therefore shows the following day, which is correct and avoids a bare 00:00 that could be read as the start of the same day. If the display text is null or empty, the tip is just the time line, with no blank line above it. An end before the start would give a negative length, but the formatting does not throw, and such an entry has no positive span, so it is skipped before any bar is made. The length multiplies Days by 24 before adding Hours, because Hours alone would repeat the loss seen in the span.

Callers who hand structs straight to the drawing method in venue mode now see their own strTooltip instead of the sample. If they leave it unset, TTip receives null; that probably means no tooltip at all, but how CPayrollVenueRect treats a null still has to be checked. A test should pin down the same-day text, the 27-hour case with both dates, the midnight end, and the missing display text, with the culture fixed because month names and the time separator follow it.

@@ -100,6 +100,8 @@
                     // entry gives 60. An end before the start gives a negative span, and
                     // CalenderList skips it.
                     rectData.iRowSpan = (ctrl.m_arrVenues[nCount].dtTo - ctrl.m_arrVenues[nCount].dtFrom).Hours * 60 + (ctrl.m_arrVenues[nCount].dtTo - ctrl.m_arrVenues[nCount].dtFrom).Minutes;
+                    // Built from the entry itself, because the span above has lost the whole days.
+                    rectData.strTooltip = GetVenueTooltip(ctrl.m_arrVenues[nCount]);
                     rectList.Add(rectData);
                 }
 
@@ -107,6 +109,34 @@
                 // what makes the cast work.
                 ctrl.CalenderList((CWPFDrawStruct[])rectList.ToArray(typeof (CWPFDrawStruct)));
             }
+        }
+
+        /// <summary>
+        /// Gives the display text on the first line and the times with the full length below it,
+        /// for example "03 Mar 2025 09:30 - 17:15 (7:45 h)". Without a display text only the times
+        /// are returned.
+        /// </summary>
+        private static string GetVenueTooltip(CPayrollVenue venue)
+        {
+            TimeSpan tsLength = venue.dtTo - venue.dtFrom;
+            string strFormat = "{0:dd MMM yyyy HH:mm} - {1:HH:mm} ({2}:{3:d2} h)";
+
+            // The end date is shown only when the entry ends on another day than it starts.
+            if (venue.dtTo.Date != venue.dtFrom.Date)
+            {
+                strFormat = "{0:dd MMM yyyy HH:mm} - {1:dd MMM yyyy HH:mm} ({2}:{3:d2} h)";
+            }
+
+            // Whole days are counted into the hours, so a 25-hour entry reads 25:00.
+            string strTimes = string.Format(strFormat, venue.dtFrom, venue.dtTo,
+                                            tsLength.Days * 24 + tsLength.Hours, tsLength.Minutes);
+
+            if (string.IsNullOrEmpty(venue.strDisplayText))
+            {
+                return strTimes;
+            }
+
+            return venue.strDisplayText + Environment.NewLine + strTimes;
         }
 
         public object PayrollVenues
@@ -230,7 +260,9 @@
                     }
 
                     newRect = new CPayrollVenueRect(rectData.iType);
-                    newRect.TTip = "Sample        0000000000000000000000000000";
+                    // The PayrollVenues callback fills this in; structs passed in directly show
+                    // whatever text they carry.
+                    newRect.TTip = rectData.strTooltip;
 
                     newRect.HorizontalAlignment = HorizontalAlignment.Left;
                     newRect.VerticalAlignment = VerticalAlignment.Top;
